When a view is given a name another stored view already has, the wrapper throws the chosen name away and substitutes a generic NETHOOK VIEW [n]. A user who asks for "Front" and finds it taken ends up with a name that no longer says what the view is. Callers should be able to opt into keeping the chosen name and numbering it, as Front [1], Front [2], still within the 40-character limit. The current behaviour stays the default, so existing code and saved expectations keep working. The option is called KeepNameOnClash.

The ViewName setter cuts the value to 40 characters and then calls EnsureNameValid. DatabaseReinitialize calls it too. That loop asks IsViewNameOkay whether the current m_ViewName is free, meaning no stored view has it or only this view has it. On every refusal it overwrites the whole name with "NETHOOK VIEW [" plus a counter that starts at 1. Suppose Front and NETHOOK VIEW [1] both exist and a caller sets ViewName to "Front". The loop refuses "Front", tries "NETHOOK VIEW [1]", refuses that as well, and settles on "NETHOOK VIEW [2]". Nothing of the caller's word survives.

That is safe, because the result is always unique. It is also unhelpful. The view list shows a string of anonymous numbered entries, and the caller has to read ViewName back and compare it to find out its name was discarded. The natural improvement is to number the caller's own name. Some code probably relies on the present naming, though: a test expects a clashing view to come out as "NETHOOK VIEW [1]". So the new naming has to be opt-in, and the default must produce exactly the strings it produces today.

I want a public bool property, KeepNameOnClash, backed by a private field that starts false. I am not adding a constructor argument or an overload of the setter. The rename happens inside the ViewName setter and again in DatabaseReinitialize, and a per-call argument cannot reach the second path. A setting on the wrapper can. The property's setter only stores the flag. Turning it on does not re-check the current name. A name set through ViewName already passed EnsureNameValid, so the flag only changes how future clashes are resolved.

The naming moves into a small static helper, NumberedName(BaseName, Incr). With an empty base it returns "NETHOOK VIEW [" + Incr + "]", character for character what the loop builds today. With a non-empty base it returns the base, then a space, then the bracketed counter. EnsureNameValid computes the base once, before the loop. It is empty unless KeepNameOnClash is set, so the default path always reaches the old string and the existing clash test keeps getting "NETHOOK VIEW [1]".

The 40-character limit matters here. The setter allows 40 characters, and Commit copies the name into a 41-character buffer. A 40-character name plus " [1]" would be 44 characters, which the setter never allows and the record cannot hold. So NumberedName cuts the base until base plus suffix is at most 40. For a taken 40-character name, the first try is its first 36 characters followed by " [1]", exactly 40. When the counter reaches two digits the suffix is one longer, so the base loses one more character. The limit now has two users, the setter's cut and the helper, so I am giving it a private constant, MaxViewNameLength, set to 40. The setter's behaviour and its comment about 40 characters stay true.

One case would look silly without care. A caller sets "Front [1]", which is itself a numbered name and is taken. Using it as the base gives "Front [1] [1]". I therefore strip a trailing suffix before using the name as the base: a space, an opening bracket, one or more ASCII digits, and a closing bracket at the very end. The helper, StripNumberSuffix, finds the last " [", checks that the name ends in "]", and takes what lies between. It returns the name unchanged if that part is empty or holds anything but '0' to '9'. The closing bracket must be the last character and the opening pair ends before it, so the substring length never goes negative. "Front [1]" becomes "Front", and the loop tries "Front [1]", which is refused, and then "Front [2]". Names such as "Front [a]" or "Plan [1] B" are left whole.

If stripping leaves nothing, for example with a name of exactly " [3]", or if the name was empty to begin with, the base is empty. NumberedName then falls back to the NETHOOK VIEW form rather than producing a bare " [1]". A name of "NETHOOK VIEW [1]" with the option on strips to "NETHOOK VIEW" and is numbered the same way the default would number it, so the two modes meet without conflict.

The loop itself keeps its shape. It still checks the current m_ViewName first, so a free name, or a valid view's own name, is kept untouched in either mode. The counter still starts at 1 and rises by one per refusal. It ends only when IsViewNameOkay agrees, which it eventually must, because only finitely many views exist. I am only replacing the inline string with the helper call and rewriting the comment above the loop so that its example covers both modes. The header comment and the comment in the ViewName setter also describe renaming without any mention of numbering the chosen name. I am mending both to mention the option.

Worked through, with views named Front and NETHOOK VIEW [1] stored. In the default mode, setting ViewName to "Front" gives "NETHOOK VIEW [2]", the same as today. With KeepNameOnClash true, the same call refuses "Front", tries "Front [1]", finds it free and keeps it. With the option on and a 40-character name that is taken, the result is its first 36 characters plus " [1]", or a shorter base plus a longer counter if several are taken.

DatabaseReinitialize runs EnsureNameValid after the base reinitializes, so the option applies there too. A view whose name clashes after the part changes is renumbered under its own name when the flag is set. I leave the flag alone in LoadDefaults. That method is a protected override the base class may call, and resetting a caller's preference there would make it silently revert.

A test should pin down four things. First, the default clash still yields "NETHOOK VIEW [1]". Second, with the option on, a clash on "Turned" yields "Turned [1]", and a second clash yields "Turned [2]". Third, a taken 40-character name comes back as exactly 40 characters ending in " [1]". Fourth, setting a taken "Turned [1]" with the option on produces "Turned [2]" rather than a doubled suffix. A check that a view's own name is left alone with the option on would also be worth having, since IsViewNameOkay accepts a valid view's own name in both modes.

@@ -4,7 +4,8 @@
  * called, and written by Commit through write_view or, for a new view, add_view, which hands out
  * the number. Names are kept unique among stored views: the ViewName setter and
  * DatabaseReinitialize both run EnsureNameValid, which asks IsViewNameOkay and renames until the
- * name is free. IsLockedView and IsInUseView query the host's plane list by the view's ID.
+ * name is free, either to NETHOOK VIEW [n] or, with KeepNameOnClash set, to the chosen name with a
+ * number behind it. IsLockedView and IsInUseView query the host's plane list by the view's ID.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,15 @@
         private short m_WorkOffsetNumber;
         private string m_ViewName;
         private string m_ViewComment;
+        /// <summary>
+        /// The longest name a view may carry; the record's name buffer holds one more character.
+        /// </summary>
+        private const int MaxViewNameLength = 40;
+        /// <summary>
+        /// When true, a taken name is kept and numbered, as Front [1], instead of being replaced by
+        /// NETHOOK VIEW [n]. Off by default.
+        /// </summary>
+        private bool m_KeepNameOnClash;
 
         /// <summary>
         /// Takes the defaults only; nothing is read from the part.
@@ -197,6 +207,53 @@
         }
 
 
+        /// <summary>
+        /// Drops a trailing number suffix such as " [3]" so a numbered name is not numbered twice;
+        /// any other name comes back unchanged.
+        /// </summary>
+        private static string StripNumberSuffix(string Name)
+        {
+            int Open = Name.LastIndexOf(" [", StringComparison.Ordinal);
+
+            if ((Open < 0) || (Name.EndsWith("]", StringComparison.Ordinal) == false))
+            {
+                return Name;
+            }
+            string Digits = Name.Substring(Open + 2, Name.Length - Open - 3);
+            if (Digits.Length == 0)
+            {
+                return Name;
+            }
+            foreach (char Digit in Digits)
+            {
+                if ((Digit < '0') || (Digit > '9'))
+                {
+                    return Name;
+                }
+            }
+            return Name.Substring(0, Open);
+        }
+
+
+        /// <summary>
+        /// The name tried on the Incr-th attempt: BaseName with " [Incr]" behind it, cut so the whole
+        /// stays within MaxViewNameLength, or NETHOOK VIEW [Incr] when BaseName is empty.
+        /// </summary>
+        private static string NumberedName(string BaseName, int Incr)
+        {
+            if (BaseName.Length == 0)
+            {
+                return "NETHOOK VIEW [" + Incr.ToString() + "]";
+            }
+            string Suffix = " [" + Incr.ToString() + "]";
+            if (BaseName.Length + Suffix.Length > MaxViewNameLength)
+            {
+                BaseName = BaseName.Substring(0, MaxViewNameLength - Suffix.Length);
+            }
+            return BaseName + Suffix;
+        }
+
+
         public override void DatabaseReinitialize()
         {
             // After the base reinitializes, the name is checked again against the stored views.
@@ -264,16 +321,16 @@
             set
             {
                 // Names over 40 characters are cut to their first 40.
-                if (value.Length > 40)
-                {
-                    m_ViewName = value.Substring(0, 40);
+                if (value.Length > MaxViewNameLength)
+                {
+                    m_ViewName = value.Substring(0, MaxViewNameLength);
                 }
                 else
                 {
                     m_ViewName = value;
                 }
-                // A cut or taken name may still be replaced here, so the stored name can differ
-                // from the one set.
+                // A cut or taken name may still be replaced, or numbered when KeepNameOnClash is
+                // set, so the stored name can differ from the one set.
                 EnsureNameValid();
             }
         }
@@ -307,6 +364,14 @@
         public short ViewID
         {
             get { return (m_ViewID); }
+        }
+
+
+        public bool KeepNameOnClash
+        {
+            // Only later renames are affected; the current name is not checked again here.
+            get { return (m_KeepNameOnClash); }
+            set { m_KeepNameOnClash = value; }
         }
 
 
@@ -366,9 +431,16 @@
             bool End = false;
 
             int Incr = 1;
+            // With KeepNameOnClash the chosen name, less any number suffix, is the base; otherwise,
+            // or when that base is empty, the base is empty and NETHOOK VIEW [n] is used.
+            string BaseName = "";
+            if (m_KeepNameOnClash == true)
+            {
+                BaseName = StripNumberSuffix(m_ViewName);
+            }
             // Each failed try replaces the whole name with the next numbered one; a free name ends
             // the loop. Example: with Front and NETHOOK VIEW [1] both taken, Front becomes NETHOOK
-            // VIEW [2].
+            // VIEW [2], or Front [1] when KeepNameOnClash is set and that name is free.
             while (End == false)
             {
                 if (IsViewNameOkay(m_ViewName) == true)
@@ -377,7 +449,7 @@
                 }
                 else
                 {
-                    m_ViewName = "NETHOOK VIEW [" + Incr.ToString() + "]";
+                    m_ViewName = NumberedName(BaseName, Incr);
                     Incr = Incr + 1;
                 }
             }
